A backup task can't be paused from the add/edit task dialog. It only offers alias, file path, interval and retention. The scheduler skips tasks whose Enabled flag is off, but nothing in the dialog sets that flag. Today the only way to stop a task from running on schedule is to set its interval to 0, which loses the chosen interval, or to delete it. The task store also ignores the flag when inserting and always saves new tasks as enabled.

The dialog should show an "enabled" option for both new and edited tasks. That state should be saved as chosen.

Today TaskDialog builds a grid with four rows: alias, db path with a browse button, interval hours, and retention days. When it edits an existing row it copies those four values into the controls. OnOk validates them and writes them back into the same TaskRow object. Enabled is never read or written. A new row starts as `new TaskRow { Enabled = true }` and keeps that. An edited row keeps whatever Enabled it already had. The program's scheduler loop skips a task when `!t.Enabled || t.IntervalHours <= 0`, and the task list shows Enabled as 是/否. So the flag matters at run time, but the user can't change it here.

The store adds to the problem. TaskDb.Update writes `enabled=@e` from `t.Enabled ? 1 : 0`. TaskDb.Add hard-codes the literal `1` in its VALUES list, and its comment says so: enabled is always written as 1 regardless of t.Enabled. Even if the dialog produced a disabled row, creating it would silently turn it back on. Both halves need to change together, or the option only works on edit.

The cleanest fix lives in this file's own job: the dialog collects the user-editable fields of a TaskRow, and TaskDb persists them. I add a checkbox to TaskDialog next to the other fields. OnOk copies its state into `Task.Enabled` together with the other values, after the same three checks. I also make Add bind enabled as a parameter, the way Update already does. The other obvious route is to pause tasks with interval 0, since the label already reads 0=仅手动. That overloads one number with two meanings and throws away the user's real interval. The flag and the scheduler check for it already exist, and only the input is missing.

The control is a plain CheckBox with `Checked = true` as its default, `AutoSize = true` and `BackColor = Theme.Card` so it blends with the grid cells, as the browse row does. It goes into the grid through the existing FieldRow helper, because FormGrid.Add is already fed a FlowLayoutPanel from FieldRow for the path row. I know that shape works. I don't pass a CheckBox through Widgets.Field, since that helper is only used here with text boxes and numeric fields. The label text explains the consequence, that an unchecked task no longer runs on a timer, so the user doesn't have to guess what "enabled" means.

One more grid row needs room. The dialog has a fixed client size of 548 by 274 and a FixedDialog border, and the button strip is docked at the bottom with a height of 56. I raise the height to 306. The extra 32 pixels are probably enough for one more row of this grid, but I still have to check the layout on screen, because the FormGrid row height is decided by that helper.

For an existing row, the constructor sets `_chkEnabled.Checked = existing.Enabled` right after the two clamped numeric assignments. Unlike those, the checkbox needs no clamping, because any bool is valid. For a new row I keep `Task = existing ?? new TaskRow { Enabled = true }` as it is, so the object is never in an odd state before OnOk. OnOk overwrites Enabled anyway. I update the comment above that line so it says the initial true matches the checkbox default and that OnOk copies the checkbox into it.

The "written only after all checks pass" rule has to hold for the new field too. I place `Task.Enabled = _chkEnabled.Checked` after `Task.KeepDays`, below the alias, path and header checks. A rejected attempt still leaves the caller's row untouched, and the doc comment on the Task property stays true: Cancel changes nothing.

In TaskDb.Add the VALUES list becomes `@a,@p,@i,@k,@e,@n`, with a new `@e` parameter bound to `t.Enabled ? 1 : 0`. That is the same expression Update uses, so both paths store the flag in the same form and List's `r.GetInt32(5) != 0` reads it back unchanged. The column stays INTEGER NOT NULL DEFAULT 1, and the schema is untouched, so existing databases need no migration. Rows already stored stay enabled. I also rewrite the Add comment, because it would otherwise claim the value is always 1.

The risk in changing Add is that it now honours the field instead of forcing 1. A caller that builds a TaskRow without setting Enabled would get a disabled row, because a bool field defaults to false. The program creates tasks by passing the dialog's Task straight to Add, and that object always has Enabled set explicitly. That is probably the only insert path, but I'd still check for any import-style code that builds TaskRow by hand. Update needs no change. The program assigns `dlg.Task.Id = existing.Id` and then calls Update, which already writes enabled from the object.

Take a new task created with the box unchecked. With the present lines there is no box, so Enabled stays true and Add inserts `enabled=1`. List then returns Enabled = true, and the scheduler runs the task once its next_run_at is due. With the new lines OnOk sets Enabled = false and Add inserts `enabled=0`. List returns false, the grid shows 否, and the loop hits `!t.Enabled` and continues. Add still seeds next_run_at with Util.Now(), so the row has a timestamp.

Now take an existing enabled task with interval 6 that the user edits just to uncheck the box. Today the dialog returns Enabled unchanged (true) and Update writes 1. The only way to pause it is to drop the interval to 0, and then it comes back as 0 when the dialog is reopened. With the change, Update writes `enabled=0` and `interval_hours=6`. Reopening the dialog shows the box unchecked and the interval still at 6. Checking it again restores scheduling with the original interval.

There is a subtle case on re-enabling. Pausing doesn't touch next_run_at, because Update leaves that column to SetResult. A task paused for days keeps an old timestamp. When it is switched back on, the scheduler's `Util.Parse(t.NextRunAt)` probably sees a due time in the past, and the task runs at the next check. The same goes for a task created disabled, whose next_run_at is its creation time. I think that is the right behaviour: the database has been going unbacked-up, and a catch-up run on resume is what a user expects. So I leave SetResult and the scheduling columns alone and only note it in the Add comment. Interval 0 combined with enabled keeps its current "manual only" meaning, because the scheduler checks both conditions.

A test should pin down several things. A TaskRow with Enabled = false passed to TaskDb.Add comes back from List with Enabled false and a nonzero Id. One with Enabled = true comes back true. An Update that flips the flag round-trips both ways and leaves last_ok_at, last_err and next_run_at unchanged. For the dialog, it should check that constructing with a disabled existing row shows the box unchecked, that Cancel leaves the row's Enabled as it was, and that a failed validation, such as a missing file, doesn't touch Enabled even when the box was changed.

@@ -19,6 +19,7 @@
     {
         private readonly TextBox _txtAlias, _txtPath;
         private readonly NumericUpDown _numInterval, _numKeep;
+        private readonly CheckBox _chkEnabled;
 
         /// <summary>
         /// When editing, this is the same object the caller passed in. OnOk changes it in place,
@@ -33,12 +34,14 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = existing == null ? "添加备份任务" : "编辑备份任务";
-            ClientSize = new Size(548, 274);
+            ClientSize = new Size(548, 306);
 
             _txtAlias = new TextBox { Width = 340 };
             _txtPath = new TextBox { Width = 300 };
             _numInterval = new NumericUpDown { Minimum = 0, Maximum = 8760, Value = 6, Width = 80, Height = 22 };
             _numKeep = new NumericUpDown { Minimum = 0, Maximum = 3650, Value = 0, Width = 80, Height = 22 };
+            // Unchecked tasks keep their interval but are skipped by the scheduler until re-enabled.
+            _chkEnabled = new CheckBox { Text = "启用（取消后不再定时运行）", Checked = true, AutoSize = true, BackColor = Theme.Card };
 
             var grid = new FormGrid(160) { Location = new Point(18, 18), Width = 512 };
             grid.Add("别名(字母数字):", Widgets.Field(_txtAlias, 340));
@@ -56,6 +59,7 @@
 
             grid.Add("间隔小时(0=仅手动):", Widgets.Field(_numInterval, 110));
             grid.Add("保留天数(0=跟随):", Widgets.Field(_numKeep, 110));
+            grid.Add("启用:", FieldRow(_chkEnabled));
             Controls.Add(grid);
 
             var buttons = DialogButtons();
@@ -79,9 +83,10 @@
                 // 10000 becomes 8760 and -3 becomes 0. This keeps the assignment from throwing.
                 _numInterval.Value = Math.Max(_numInterval.Minimum, Math.Min(_numInterval.Maximum, existing.IntervalHours));
                 _numKeep.Value = Math.Max(_numKeep.Minimum, Math.Min(_numKeep.Maximum, existing.KeepDays));
-            }
-            // A new row starts with Enabled = true, and its Id is left at 0 until TaskDb.Add fills
-            // it.
+                _chkEnabled.Checked = existing.Enabled;
+            }
+            // A new row starts with Enabled = true, matching the checkbox default, and OnOk copies
+            // the checkbox state into it. Its Id is left at 0 until TaskDb.Add fills it.
             Task = existing ?? new TaskRow { Enabled = true };
         }
 
@@ -131,6 +136,7 @@
             // overflow.
             Task.IntervalHours = (int)_numInterval.Value;
             Task.KeepDays = (int)_numKeep.Value;
+            Task.Enabled = _chkEnabled.Checked;
             DialogResult = DialogResult.OK;
         }
     }
@@ -300,13 +306,15 @@
             using (var con = Open())
             using (var cmd = con.CreateCommand())
             {
-                // enabled is always written as 1 regardless of t.Enabled. next_run_at is seeded
-                // with Util.Now().
-                cmd.CommandText = "INSERT INTO tasks(alias,path,interval_hours,keep_days,enabled,next_run_at) VALUES(@a,@p,@i,@k,1,@n)";
+                // enabled follows t.Enabled, stored the same way Update stores it. next_run_at is
+                // seeded with Util.Now() even for a disabled task, so enabling it later makes it
+                // due straight away.
+                cmd.CommandText = "INSERT INTO tasks(alias,path,interval_hours,keep_days,enabled,next_run_at) VALUES(@a,@p,@i,@k,@e,@n)";
                 cmd.Parameters.AddWithValue("@a", t.Alias);
                 cmd.Parameters.AddWithValue("@p", t.Path);
                 cmd.Parameters.AddWithValue("@i", t.IntervalHours);
                 cmd.Parameters.AddWithValue("@k", t.KeepDays);
+                cmd.Parameters.AddWithValue("@e", t.Enabled ? 1 : 0);
                 cmd.Parameters.AddWithValue("@n", Util.Now());
                 cmd.ExecuteNonQuery();
                 // last_insert_rowid is per connection, so it must run on this same connection
